Building the ТЭП ЭБ drilling report gets disproportionately slow as the number of selected work items grows, because every well record is checked against the whole selection one item after another. Preparing the fact and plan wells should cost time roughly in line with the number of records, so that large selections stay practical. The report's contents, ordering and the "(нет информации)" placeholder must stay exactly as they are.

The slow part is the membership test on the selected work items. gtmIds is a plain array, and the filter that produces wellInfos calls gtmIds.Contains for each well, so a well that is not in the selection is compared with every id before it is dropped. The cost is therefore the number of wells times the number of selected items. The plan filter does the same against dzoIds. That array is short, since it holds distinct operators, but it is built by grouping all of gtms just to read the group keys.

Take 2,000 selected items and 5,000 wells, 2,000 of which match distinct items. Today the 3,000 misses alone cost 6,000,000 Guid comparisons, and the matches add about 2,000,000 more. With hash sets the same filter does 5,000 lookups and keeps the same 2,000 wells. I fill both sets in one pass over gtms, which also makes the grouping unnecessary. I considered sorting the array and using a binary search, but a set says what is meant and needs only the System.Collections.Generic import. The constructor form is also safer than a ToHashSet extension, which not every framework version offers.

The step right after the filters walks the same records more often than it needs to. It wraps facts and plans through two projections, concatenates them, copies the result into an array whose size the concatenation does not know in advance, and then goes over everything again to replace empty company names. Both inputs are already arrays, so the final length is known. One loop can fill an array of exactly that size and set the placeholder on the way. This gain is much smaller than the one from the sets, but it belongs to the same preparation of well records.

Order matters here, because allWell is grouped by operator afterwards and the groups probably decide the sheet order. The loop therefore takes all facts first and then all plans, as the concatenation does. With two facts and one plan, positions 0 and 1 are FACT and position 2 is BP, both before and after. A well whose DrillCompanyName is null or empty still gets "(нет информации)" on the shared WellInfo object, and any other name is left alone. An empty selection gives empty sets, hence no wells and an empty array, just as now. Repeated ids in gtms are harmless, since adding to a set ignores them.

One thing still has to be checked: whether GetWellInfos hands back records in memory, which is probably so. If it returns a query instead, the provider has to translate Contains on a HashSet as it does for an array. A test should pin the filtered wells for a selection containing both matching and non-matching ids, the facts-before-plans order, and the placeholder for null and empty names on both kinds of record.

@@ -7,6 +7,7 @@
  * ZBS sheet (filled by SetDataZbs) and a third sheet that only receives headings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using Crs.Db;
@@ -66,23 +67,34 @@
 						f => new REF_losttime_reason { dbid = f.dbid, value = f.value, uidParent = f.uidParent }).ToArray());
 
 				var gtms = CRS_ReportHelper.GetWellWorkQuery(ctx, Identity,objects,objectsType).Select(f =>new { gtm = f.dbid, DzoId = f.@operator.dbid }).ToArray();
-				var gtmIds = gtms.Select(f => f.gtm).ToArray();
-				var dzoIds = gtms.GroupBy(f => f.DzoId).Select(f => f.Key).ToArray();
+				// Sets, not arrays: the filters below test every well record against these ids.
+				var gtmIds = new HashSet<Guid>();
+				var dzoIds = new HashSet<Guid>();
+				foreach (var work in gtms)
+				{
+					gtmIds.Add(work.gtm);
+					dzoIds.Add(work.DzoId);
+				}
 				var wellInfos = CrsDataHelper.GetWellInfos(ctx, Identity,false,true).Where(f=> gtmIds.Contains(f.SmbGtmId)).ToArray();
 				// Only approved plans for the end year are read; the next line keeps those of the
 				// selected operators whose drilling overlaps the report period.
 				var planWi = CrsDataHelper.GetPlannedWellInfos(ctx, Identity,_startDate.Year, _endDate.Year,null,DrillPlanType.Well,
 					DrillPlanStatus.Approved, null, null, f => f.PlanYear == _endDate.Year).ToArray();						
 				var planWellInfos = planWi.Where(f=> dzoIds.Contains(f.SmbDzoId) && f.DrillBegin < _endDate && f.DrillEnd >= _startDate).ToArray();
-				var allWell =
-					wellInfos.Select(f =>
-							new Tuple<TypeOfWellInfo,WellInfo>(TypeOfWellInfo.FACT,f)).Concat(planWellInfos.Select(f =>
-							new Tuple<TypeOfWellInfo,WellInfo>(TypeOfWellInfo.BP,f)
-								)).ToArray();
+				// Facts come first, then plans; the grouping below relies on this order.
+				var allWell = new Tuple<TypeOfWellInfo,WellInfo>[wellInfos.Length + planWellInfos.Length];
+				for (var i = 0; i < allWell.Length; i++)
+				{
+					var isFact = i < wellInfos.Length;
+					WellInfo well = isFact ? wellInfos[i] : planWellInfos[i - wellInfos.Length];
 
-				// This changes the shared WellInfo objects, so later grouping and sheet code sees
-				// the placeholder and not an empty name.
-				allWell.ForEach(f=> { if(string.IsNullOrEmpty(f.Item2.DrillCompanyName)) f.Item2.DrillCompanyName = "(нет информации)";});
+					// This changes the shared WellInfo objects, so later grouping and sheet code sees
+					// the placeholder and not an empty name.
+					if (string.IsNullOrEmpty(well.DrillCompanyName))
+						well.DrillCompanyName = "(нет информации)";
+
+					allWell[i] = new Tuple<TypeOfWellInfo,WellInfo>(isFact ? TypeOfWellInfo.FACT : TypeOfWellInfo.BP, well);
+				}
 
 				var allDzo = allWell.GroupBy(f => f.Item2.SmbDzoId).ToArray();
 				var dzosIds = allDzo.Select(g => g.Key).Distinct().ToArray();
